Scene navigation requests that arrive while a transition is running, or that target the scene already on screen, vanish without a trace, and a back request even reports success. Make each ignored request visible in the Unity log with enough context to diagnose dead buttons and stuck transitions, leaving navigation behaviour unchanged.

Two places discard a navigation request silently. In gotoPreviousScene, a false isTransitionAllowed leads straight to return true, so the caller is told the request was handled although nothing happens. In gotoScene, one combined condition covers both a target equal to Application.loadedLevelName and a running transition, and returns for either. If a transition ever fails to finish, every later button press would look dead and the log would hold no hint of why.

I want the two reasons told apart, so I split the condition in gotoScene. The transition check goes first and logs a warning; the same-scene check follows and logs at plain level, because asking for the current scene is harmless. Each message names the requested scene where there is one and the loaded scene. The warnings also name actualScene, which is probably the target of the running transition, and the back warning adds the stack size. I could log inside the callers instead, but many screens call gotoScene and it returns void, so they cannot know that a request was dropped.

Suppose "0201 Home Screen" is loaded, a transition to "1101 Club Screen" is running and gotoScene("1901 Premiums") is called. Today it returns with no output; afterwards it still returns, with a warning naming all three scenes. A back request at that moment still gives true, now with a warning. With no transition running, gotoScene("0201 Home Screen") from that same scene still does nothing, but leaves an informational line.

When both reasons hold at once, the transition is the one reported, since it is the more telling. A double tap produces one extra warning, which I accept: an isolated warning suggests an impatient tap, while a continuing series naming the same target points to a stuck transition. The return value must stay true for a blocked back request, because BackSubMenu and MatchController branch on it. A test should pin that result, the absence of navigation in all three ignored cases, and the log level of each.

@@ -70,6 +70,9 @@
 		// stack was empty.
 		if (!isTransitionAllowed)
 		{
+			Debug.LogWarning("SceneManager: back request ignored, transition to '" + actualScene
+				+ "' is still running (loaded scene '" + Application.loadedLevelName
+				+ "', back stack size " + sceneList.Count + ")");
 			return true;
 		}
 
@@ -109,9 +112,21 @@
 
 	public void gotoScene(string sceneName, bool addSceneToList)
 	{
-		// Going to the current scene, or any call during a transition, returns without effect.
-		if ( Application.loadedLevelName == sceneName || !isTransitionAllowed )
+		// Any call during a transition returns without effect. A long run of these warnings with
+		// the same target points to a transition that never finished.
+		if ( !isTransitionAllowed )
+		{
+			Debug.LogWarning("SceneManager: request for '" + sceneName + "' ignored, transition to '" + actualScene
+				+ "' is still running (loaded scene '" + Application.loadedLevelName + "')");
 			return;
+		}
+
+		// Going to the current scene returns without effect as well.
+		if ( Application.loadedLevelName == sceneName )
+		{
+			Debug.Log("SceneManager: request for '" + sceneName + "' ignored, scene is already loaded");
+			return;
+		}
 
 		// The limit check is skipped on the splash and transition scenes.
 		if ( Application.loadedLevelName != "0101 Splash Screen" && Application.loadedLevelName != "0105 Scene Transition" )
